The choice cards in the installer window can only be used with the mouse. They never take keyboard focus, so Tab skips them. Nothing on the keyboard chooses one. A screen reader hears an unnamed, generic control with no sign of which option is selected.

The cards should work like a radio group. They should be reachable with Tab and show where focus is. Space should choose the focused card, and the arrow keys should step to the neighbouring card and choose it. Assistive tools should announce each card's title and whether it is the chosen one.

Today Tarjeta is a bare Control with UserPaint and AllPaintingInWmPaint set, plus a hand cursor. It overrides only OnClick, which raises Elegida, and OnPaint, which draws the border, the optional badge, the title and the description. It never sets ControlStyles.Selectable or TabStop. So the card cannot hold focus, the Tab key passes over it, and no key handler exists that could raise Elegida. The header comment at the top of the file sums this up: the card "raises Elegida on click and repaints when Marcada changes", and that is all it does.

The window uses the cards as a set of mutually exclusive options. In the installer, each card's Elegida handler sets tLimpio.Marcada = (t == tLimpio), and later the code reads tLimpio.Marcada || tAmbos.Marcada to decide what to install. Keyboard behaviour should therefore be that of a radio group, and it should not invent new semantics. Space chooses the focused card. Up and Left step back, Down and Right step forward. Moving with an arrow both focuses and chooses the neighbour, as native radio buttons do. Every path should end in the same Elegida event, so the caller's handler stays in charge of unmarking the others, as the Marcada comment already says. To keep a single point that raises the event, I am adding a small private method that both OnClick and the keyboard paths call.

I considered making the arrows only move focus and leaving the choice to Space. That would leave the group in a state where focus and selection disagree. Users of radio groups do not expect that, and the accessible role I want to give the card is RadioButton. I also considered whether Enter should choose a card. I am leaving Enter alone. If the form has an accept button, Enter should keep reaching it, and WinForms radio buttons do not grab Enter either. So only Space and the four arrows are handled.

Getting the arrows into OnKeyDown needs an IsInputKey override. Otherwise the form's dialog-key processing takes the arrows first and moves focus through its own arrow-key logic, which would not choose anything. I return true only for the bare Up, Down, Left and Right values. Shift or Ctrl combinations still fall through to the base class. Space is not a dialog key, so it reaches OnKeyDown without help. I compare e.KeyData exactly, so Shift+Space does nothing, and I set e.Handled once the key is used. If a caller's own KeyDown handler has already marked the event handled, the card backs off.

Finding the neighbour is the only part with real choices. The cards are siblings under one parent. I walk Parent.Controls, keep the ones that are Tarjeta, and drop any sibling that cannot take focus, meaning disabled or hidden. The card itself is always kept so its index can be found. Then I sort by TabIndex, so the arrow order matches the Tab order. The step is (i + sentido + grupo.Count) % grupo.Count. With three cards at TabIndex 0, 1 and 2 and focus on the last, Down gives (2 + 1 + 3) % 3 = 0, the first card. Up on the first gives (0 - 1 + 3) % 3 = 2, the last. If there is no parent, or fewer than two usable cards, the method returns and nothing happens. The neighbour is focused before it is chosen, so the repaint from Marcada and the repaint from the focus change both land on the right card. Sorting with a comparison delegate needs List<T>, so the file gains a using for System.Collections.Generic.

A card that can hold focus must show that it has it. Otherwise a keyboard user cannot tell which card Space will act on, since the accent border already means "chosen". I draw a dotted focus rectangle with ControlPaint.DrawFocusRectangle, inset by 5, in Tema.Texto over Tema.Panel, whenever Focused is true. For a card 200 wide and 120 high, the border is stroked at (1, 1, 197, 117) with a pen up to 3 wide. The focus rectangle sits at (5, 5, 190, 110), clear of even the thick selected border. The badge starts at (12, 12), so it is not overlapped. OnGotFocus and OnLostFocus each call Invalidate so the rectangle appears and disappears with focus.

I chose not to tie the rectangle to ShowFocusCues. That would also need an OnChangeUICues override to repaint when the cues switch on. A dotted rectangle after a mouse click is ordinary for custom-drawn WinForms controls and does no harm here. Drawing it whenever the card is focused keeps the paint logic to one condition.

For screen readers, the constructor sets AccessibleRole to RadioButton, AccessibleName to the title and AccessibleDescription to the description text. The role alone is not enough, because the default ControlAccessibleObject knows nothing about marcada. A nested accessible object therefore overrides State to add AccessibleStates.Checked while the card is marked. It also offers a default action that chooses the card, but only when the card is Enabled, matching the fact that a disabled control gets no clicks. CreateAccessibilityInstance returns that object. The nested class can read the private marcada field and call the private raise helper directly, because it is nested inside Tarjeta.

The Marcada setter now does three things: it assigns the field, calls Invalidate, and calls AccessibilityNotifyClients with StateChange. That way a screen reader hears a change of selection even when it comes from the caller's handler unmarking a sibling. The setter changes from a one-liner to a block, but its first two effects, storing the value and repainting, are exactly what they are today.

One difference is visible to the rest of the window. Cards now take part in the Tab order with default TabIndex values, so Tab from the top of the window probably stops on each card before reaching the buttons. This is the point of the task, but it means focus order now depends on the order in which the installer adds its controls. If that order turns out odd, it has to be fixed by setting TabIndex at the call site, not in this class. Mouse behaviour does not change: a click still goes through OnClick and raises Elegida with the same EventArgs. The card probably also takes focus on mouse down now, because it is Selectable.

The header comment at the top of the file describes the card as raising Elegida only on click. That becomes false, so I am rewording it to mention focus, Space and the arrow-key stepping. The comment on the Marcada setter still holds as written.

A test should pin down several things. Pressing Space on a focused card raises Elegida exactly once. Pressing Down on the last of three sibling cards focuses the first and raises Elegida on it, and Up on the first goes to the last. A disabled sibling is skipped, so with the middle of three cards disabled, Down from the first lands on the third. The accessibility object of a card reports Checked only after Marcada is set to true, and its default action does nothing on a disabled card. IsInputKey returning true for plain arrows and false for Shift+arrow can be checked directly through a small subclass, or through the key handling of a hosted form.

Nothing in Boton, Barra or Cabecera needs to change. Boton is a real Button and is already focusable with its own keyboard handling. The other two are display-only and should stay out of the Tab order, which they already do, since they never set Selectable.

@@ -1,11 +1,13 @@
 /*
  * Custom-painted Windows Forms controls for the installer window, coloured from the shared Tema
- * palette. Tarjeta is a selectable card that raises Elegida on click and repaints when Marcada
+ * palette. Tarjeta is a selectable card that takes keyboard focus and raises Elegida on click or
+ * Space; the arrow keys step to a sibling card and choose it, and it repaints when Marcada
  * changes. Barra shows a percentage fill or, while busy, a timer-driven sliding block. Cabecera
  * draws an icon beside Config.NombrePack, and Boton is a flat accent button. The painted controls
  * skip background erasing and clear to Tema.Panel in OnPaint themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,7 +37,13 @@
         this.titulo = titulo;
         this.desc = desc;
         this.etiqueta = etiqueta;
-        SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
+        // Selectable plus TabStop put the card in the Tab order like any other input; the
+        // accessible role and name let screen readers announce it as one option of a group.
+        SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.Selectable, true);
+        TabStop = true;
+        AccessibleRole = AccessibleRole.RadioButton;
+        AccessibleName = titulo;
+        AccessibleDescription = desc;
         Cursor = Cursors.Hand;
     }
 
@@ -44,13 +52,86 @@
         get { return marcada; }
         // Invalidate makes the accent border follow the value at once; unmarking the other cards
         // is left to the caller.
-        set { marcada = value; Invalidate(); }
+        set
+        {
+            marcada = value;
+            Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
+    }
+
+    void Elegir(EventArgs e)
+    {
+        if (Elegida != null) Elegida(this, e);
     }
 
     protected override void OnClick(EventArgs e)
     {
         base.OnClick(e);
-        if (Elegida != null) Elegida(this, e);
+        Elegir(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    // The arrows would otherwise be taken by the form's dialog handling before OnKeyDown.
+    protected override bool IsInputKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        if (e.KeyData == Keys.Space)
+        {
+            Elegir(EventArgs.Empty);
+            e.Handled = true;
+        }
+        else if (e.KeyData == Keys.Up || e.KeyData == Keys.Left)
+        {
+            Mover(-1);
+            e.Handled = true;
+        }
+        else if (e.KeyData == Keys.Down || e.KeyData == Keys.Right)
+        {
+            Mover(1);
+            e.Handled = true;
+        }
+    }
+
+    // Like a radio group: step to the previous or next sibling card that can take focus, in Tab
+    // order and wrapping at the ends, then focus it and choose it.
+    void Mover(int sentido)
+    {
+        if (Parent == null) return;
+        List<Tarjeta> grupo = new List<Tarjeta>();
+        foreach (Control c in Parent.Controls)
+        {
+            Tarjeta t = c as Tarjeta;
+            if (t != null && (t == this || t.CanFocus)) grupo.Add(t);
+        }
+        grupo.Sort(delegate(Tarjeta a, Tarjeta b) { return a.TabIndex.CompareTo(b.TabIndex); });
+        int i = grupo.IndexOf(this);
+        if (grupo.Count < 2 || i < 0) return;
+        Tarjeta siguiente = grupo[(i + sentido + grupo.Count) % grupo.Count];
+        siguiente.Focus();
+        siguiente.Elegir(EventArgs.Empty);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -61,6 +142,10 @@
         // the client area.
         using (Pen borde = new Pen(marcada ? Tema.Acento : Tema.Borde, marcada ? 3 : 1))
             g.DrawRectangle(borde, 1, 1, Width - 3, Height - 3);
+        // Keyboard focus gets a dotted rectangle inside the border, so the card that Space and the
+        // arrows act on can be told apart from the one that is chosen.
+        if (Focused)
+            ControlPaint.DrawFocusRectangle(g, new Rectangle(5, 5, Width - 10, Height - 10), Tema.Texto, Tema.Panel);
 
         int y = 14;
         // A non-empty tag draws a badge sized to its text at (12,12) and pushes the title from y
@@ -81,6 +166,37 @@
         using (Font f = new Font("Segoe UI", 8.5f))
             TextRenderer.DrawText(g, desc, f, new Rectangle(10, y + 28, Width - 20, Height - y - 32), Tema.TextoSuave, TextFormatFlags.WordBreak);
     }
+
+    protected override AccessibleObject CreateAccessibilityInstance()
+    {
+        return new Accesible(this);
+    }
+
+    // Reports the card as checked while Marcada is true and lets assistive tools choose it.
+    class Accesible : ControlAccessibleObject
+    {
+        Tarjeta tarjeta;
+
+        public Accesible(Tarjeta tarjeta) : base(tarjeta)
+        {
+            this.tarjeta = tarjeta;
+        }
+
+        public override AccessibleStates State
+        {
+            get { return tarjeta.marcada ? base.State | AccessibleStates.Checked : base.State; }
+        }
+
+        public override string DefaultAction
+        {
+            get { return "Elegir"; }
+        }
+
+        public override void DoDefaultAction()
+        {
+            if (tarjeta.Enabled) tarjeta.Elegir(EventArgs.Empty);
+        }
+    }
 }
 
 internal class Boton : Button
